The test for using an owned booster after the threat has already reached the revive point only checks that the player stays alive for 60 frames and that the run is running. A revive that leaves the booster in the save, skips recording the second chance, leaves the threat over the player, or logs errors would still pass. The test should check what the ordinary booster revive test checks.

The test buys one booster for 0 coins and runs until the dead screen offers it. It computes the revive point `playerReviveDistance` ahead of where the player was caught and waits up to 180 frames for the threat to contain that point. Then it taps the booster and waits for the game screen. The only checks after that are `Player.Instance.IsDead` staying false for 60 frames and `Mission.Instance.IsRunning`. This is the awkward case, where the threat already sits where the player will reappear. Yet it is checked less strictly than the plain revive in the neighbouring test. That test asserts `HasUsedSecondChance`, a booster count of 0, and an `EngineLoop.ErrorCount` of 0. This one asserts none of those, so a revive that goes wrong in exactly this situation goes unnoticed.

I want both sides of the tap to be pinned down. Before waiting for the threat, I assert that the save still holds one `Booster` and that `HasUsedSecondChance` is false. Then a count of 0 and a true flag after the tap can only come from this revive, and not from something earlier in the run.

After the game screen reopens, I check four things. The second chance is recorded. The booster count is 0. The threat no longer contains the player's position. The log is clean at the end.

For the threat I use `Threat.Instance.Contains`, which this test already calls with a `Vector3`. I would rather not copy the sibling test's check that the threat sits exactly 100 units behind. That distance is probably computed from the player's position on tap, and it may not survive a threat that has already passed the revive point. The case under test is that the revived player is not inside the threat, and `Contains` states exactly that.

I check `Contains` twice. Once right after the game screen opens, so an instant catch shows up as an overlap and not only as a death later. Once after the 60 living frames, so the threat cannot quietly swallow the player again while `IsDead` happens to lag.

Take a revive that resets the player but forgets to move the threat, which still covers the revive point. Today the test can pass if death is only decided on a later catch check. With the new assertions, `Contains(Player.Instance.transform.position)` is true and the test fails at once. Take a revive that grants a free second chance in this branch. Today the count of 1 stays unchecked and the test passes. With the new assertions, `GetItem(Booster).Count` reads 1 where 0 is expected, and the test fails.

The existing checks stay exactly as they are, and the 180-frame and 60-frame limits are unchanged. Only stricter assertions are added.

@@ -301,6 +301,10 @@
 			SaveGameManager.BuyItem(0, Booster, 1);
 			world.StartRun();
 			RunUntilSecondChanceOffered(world);
+			// While the offer waits, the booster is still owned and the second chance unused, so
+			// the checks after the tap can only come from this revive.
+			Assert.Equal(1, SaveGameManager.GetItem(Booster).Count);
+			Assert.False(Mission.Instance.HasUsedSecondChance);
 			// The revive point is playerReviveDistance ahead of where the player was caught; the
 			// test waits up to 180 frames for the threat to cover it while the offer stays open.
 			Vector3 revivePoint = Player.Instance.transform.position + Vector3.right * Location.Instance.spawnSettings.playerReviveDistance;
@@ -309,10 +313,18 @@
 
 			GameHost.Run(BoosterButton);
 			Assert.True(world.RunUntilOpen<GUIScreen_Game>(2f), GameHost.Screens);
+			// As on an ordinary revive, the one booster is spent and the second chance recorded.
+			Assert.True(Mission.Instance.HasUsedSecondChance);
+			Assert.Equal(0, SaveGameManager.GetItem(Booster).Count);
+			// The threat had covered the revive point; it must no longer hold the revived player.
+			Assert.False(Threat.Instance.Contains(Player.Instance.transform.position));
 			// The revived player must live for 60 frames, even though the threat had already
 			// reached the revive point.
 			Assert.False(GameHost.FramesUntil(() => Player.Instance.IsDead, 60));
 			Assert.True(Mission.Instance.IsRunning);
+			// After those frames the player must still be clear of the threat.
+			Assert.False(Threat.Instance.Contains(Player.Instance.transform.position));
+			Assert.Equal(0, EngineLoop.ErrorCount);
 		}
 	}
 
